The eleven VShell commands can only be reached one field at a time, so code that binds or builds menu entries for all of them must spell out every name, and a forgotten one is silently dead. Callers should be able to walk the whole set in number order, without being able to alter it.

Each command is its own public static readonly field, and nothing ties the eleven together. The name string equals the field name, but that only helps someone who already holds the command. A window that handles the whole set therefore repeats the fields by hand. If it names VShellCommand01 to VShellCommand10 and misses VShellCommand11, everything compiles, yet the last command has no CommandBinding there and its menu item probably just stays disabled.

The class that declares the commands is the right place to say what the full set is, so I give it a public VShellCommands list holding the same instances. Identity matters, because a binding matches a routed command by instance; building new RoutedCommand objects with the same names would look right and never fire. I considered collecting the fields through reflection, but the order of reflected fields is not guaranteed and the number order is part of what is wanted. A bare array would be shorter, but any caller could overwrite a slot in shared static state, so I wrap it in ReadOnlyCollection, which needs the System.Collections.ObjectModel import. I leave the binding itself to callers, since handlers probably differ from one view to another.

Position in the class is the one real trap. Static field initializers run in textual order, so a list placed above the commands would capture nulls without any compiler complaint. It has to follow VShellCommand11, and I say so in its comment for whoever adds a twelfth. The other small trap is the offset: the list counts from zero while the names count from one. Today a caller wanting the first and last commands writes the two field names; with the list, VShellCommands[0] is VShellCommand01, VShellCommands[10] is VShellCommand11, and VShellCommands[11] throws ArgumentOutOfRangeException. The existing fields stay as they are, so code using them directly keeps working.

The opening comment describes what the class declares, so it has to mention the list too. A test should pin a Count of 11, that no entry is null, that each entry is the same reference as its field, and that the Name at index i ends in i + 1 written with two digits. It should also check that adding through the IList interface throws NotSupportedException.

@@ -1,8 +1,9 @@
 /*
- * Declares eleven shared WPF routed commands owned by this class, plus two private constructors
- * that pass a FileItemView handler, a filter and, in one case, an array of matchers straight to
- * CommandBase.
+ * Declares eleven shared WPF routed commands owned by this class and a read-only list of them in
+ * number order, plus two private constructors that pass a FileItemView handler, a filter and, in
+ * one case, an array of matchers straight to CommandBase.
  */
+using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -37,5 +38,23 @@
     /// typeof(ShellDatabaseCommands) records this class as the owner type.
     /// </summary>
     public static readonly RoutedCommand VShellCommand11 = new RoutedCommand("VShellCommand11", typeof(ShellDatabaseCommands));
+    /// <summary>
+    /// All commands above in number order, so index 0 is VShellCommand01. Holds the same instances
+    /// as the fields. Must stay below them: static initializers run in textual order, and a command
+    /// declared later would be stored here as null.
+    /// </summary>
+    public static readonly ReadOnlyCollection<RoutedCommand> VShellCommands = new ReadOnlyCollection<RoutedCommand>(new RoutedCommand[] {
+      VShellCommand01,
+      VShellCommand02,
+      VShellCommand03,
+      VShellCommand04,
+      VShellCommand05,
+      VShellCommand06,
+      VShellCommand07,
+      VShellCommand08,
+      VShellCommand09,
+      VShellCommand10,
+      VShellCommand11
+    });
   }
 }
